GetCycleTime, GetCpuRate and GetIORate each carry their own copy of the same lookup, differing only in the param type they ask for. A change to the lookup rules has to be repeated three times, and the getters can drift apart. The rules should be stated once for all three. The public methods, their results and their exceptions must stay exactly as they are.

The three getters do the same work. Each starts from -1, checks that the message type is GET_CONFIGURATION, fetches the MESSAGE elements, selects PARAM nodes by their type attribute, and converts the text only if exactly one node matches. The only real difference is the attribute value: cycletime, cpurate or iorate. The comments already admit this, since the CPU and IO versions say they follow the same lookup rules as GetCycleTime. That agreement is kept by hand, so a correction to one getter can easily miss the others.

I turn the body of GetCycleTime into a private method that takes the param type, and each public getter becomes a single call with its own literal. The comment about the path and the single occurrence stays beside the code it explains, and the two comments pointing back to GetCycleTime go away with the copies they describe. I considered sharing only the node selection, but then the type check, the count test and the conversion would still exist three times, and those are the rules most worth keeping together. The type check belongs inside the shared method for the same reason: it runs before the document is touched, and no getter should be able to forget it.

The extension base reads all three values from the analyzer, storing two of them as its default IO and CPU rates, so the public names, the int return type and the -1 fallback have to hold. Building the path by joining strings is acceptable here because the method is private and receives only the three fixed literals, never text from a message. The joined string for each getter is identical to the one it uses today, including the lower-case names, which XPath compares exactly.

Take a GET_CONFIGURATION message under ULM with one cpurate param containing 40 and two iorate params containing 10 and 20. Today GetCpuRate returns 40, and GetIORate returns -1 because the count is 2. With the shared lookup the counts are still 1 and 2, so the results are again 40 and -1. If the cpurate text is abc instead, Convert.ToInt32 throws a FormatException to the caller in both cases; I add no catch, because turning that into -1 would change what callers get.

The main risk in this kind of merge is a swapped literal, which would compile and quietly return the wrong setting. A test should therefore use one message with three different numbers, say 5, 40 and 70, and check each getter against its own. Beyond that, it should pin -1 for a missing param, for a repeated one and for a message of another type, plus the exception for non-numeric text. No comment elsewhere should need correcting on account of this, though any that refers to GetCycleTime for the lookup rules is worth a quick check.

@@ -63,52 +63,38 @@
 
         public int GetCycleTime()
         {
-            int cycleTime = -1;
+            return GetConfigurationParam("cycletime");
+        }
+
+        /// <summary>
+        /// Returns -1 for other message types and unless exactly one param of the given type exists.
+        /// </summary>
+        private int GetConfigurationParam(String paramType)
+        {
+            int value = -1;
             if (_typeOfMessage == MessageTypes.GET_CONFIGURATION)
             {
                 XmlNodeList lstMessages = _xmlDoc.GetElementsByTagName("MESSAGE");
                 // The path starts with //, so it is evaluated from the document root whatever node
                 // it is called on. The param must occur exactly once, and non-numeric text makes
                 // Convert.ToInt32 throw to the caller.
-                XmlNodeList lstParam = lstMessages[0].SelectNodes("//ULM/MESSAGE/PARAM[@type='cycletime']");
+                XmlNodeList lstParam = lstMessages[0].SelectNodes("//ULM/MESSAGE/PARAM[@type='" + paramType + "']");
                 if (lstParam != null && lstParam.Count == 1)
                 {
-                    cycleTime = Convert.ToInt32(lstParam[0].InnerText);
+                    value = Convert.ToInt32(lstParam[0].InnerText);
                 }
             }
-            return cycleTime;
+            return value;
         }
 
         public int GetCpuRate()
         {
-            int cpuRate = -1;
-            if (_typeOfMessage == MessageTypes.GET_CONFIGURATION)
-            {
-                XmlNodeList lstMessages = _xmlDoc.GetElementsByTagName("MESSAGE");
-                // Same lookup rules as GetCycleTime: -1 unless exactly one cpurate param exists.
-                XmlNodeList lstParam = lstMessages[0].SelectNodes("//ULM/MESSAGE/PARAM[@type='cpurate']");
-                if (lstParam != null && lstParam.Count == 1)
-                {
-                    cpuRate = Convert.ToInt32(lstParam[0].InnerText);
-                }
-            }
-            return cpuRate;
+            return GetConfigurationParam("cpurate");
         }
 
         public int GetIORate()
         {
-            int ioRate = -1;
-            if (_typeOfMessage == MessageTypes.GET_CONFIGURATION)
-            {
-                XmlNodeList lstMessages = _xmlDoc.GetElementsByTagName("MESSAGE");
-                // Same lookup rules as GetCycleTime: -1 unless exactly one iorate param exists.
-                XmlNodeList lstParam = lstMessages[0].SelectNodes("//ULM/MESSAGE/PARAM[@type='iorate']");
-                if (lstParam != null && lstParam.Count == 1)
-                {
-                    ioRate = Convert.ToInt32(lstParam[0].InnerText);
-                }
-            }
-            return ioRate;
+            return GetConfigurationParam("iorate");
         }
 
         /// <summary>
